On the import page, inspection log lines without a '#' are shown with their first two characters missing. An empty line, or one ending right at its '#', stops the run with an error. Such lines should display in full, or as blank, so stray log formatting cannot block an import.

For each log line it shows, the page takes the substring that begins at IndexOf('#') + 3. That sum is only right when the line holds a '#' with at least two characters after it. With no '#', IndexOf gives -1, the start becomes 2, and the first two characters vanish. When the start lies past the end of the line, Substring throws ArgumentOutOfRangeException. That leaves the loop before the VALIDATION test on that line and before anything that comes later, so a blank line in the log probably costs the user the whole import.

Some values show it. "12:05 #: Bad date" has its '#' at position 6, so the text starts at 9 and reads "Bad date"; that is correct and stays the same. "Validation failed" has no '#' and shows today as "lidation failed"; it will show whole. An empty line asks for a start of 2 in a string of length 0 and throws; it will give an empty text followed by the usual break. "Done #" has length 6 and asks for a start of 8, which also throws; it will give an empty text too.

I could skip short lines in the loop condition, but that condition also guards the VALIDATION and VALIDATE test, and I don't want display trouble to change which lines are judged. Wrapping the Substring call in its own try would hide the exception yet leave the clipped text. Working out the shown text in a small private method handles the three cases separately, and the loop keeps testing the raw line for validity, so the verdict rules don't move.

A test should pin down a normal marked line, a line with no '#', an empty line, and a '#' in each of the last three positions. With the '#' third from the end, the start equals the length and the result is empty both today and afterwards. The one visible difference on lines that already work is that those without a '#' regain two characters.

@@ -69,6 +69,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the part of an inspection log line that is shown to the user: the text that starts
+    /// three characters after the first '#', or the whole line when it has no '#'.
+    /// </summary>
+    private static String GetLogLineText(String line)
+    {
+        int markerPos = line.IndexOf('#');
+        if (markerPos < 0)
+            return line;
+        // A '#' among the last two characters leaves nothing to show.
+        int textStart = markerPos + 3;
+        return textStart < line.Length ? line.Substring(textStart) : "";
+    }
+
     protected void btnExecute_Click(object sender, EventArgs e)
     {
         try
@@ -127,11 +141,8 @@
 
                     if (cnt1 < 2 && !trackerFile1Lines[i].ToString().Contains("called"))
                     {
-                        // Shows the text that starts three characters after the first '#',
-                        // skipping '#' and the next two characters. With no '#', IndexOf gives -1,
-                        // so the first two characters are dropped. A '#' among the last two
-                        // characters makes Substring throw.
-                        lblProgressMessage.Text = lblProgressMessage.Text + trackerFile1Lines[i].ToString().Substring(trackerFile1Lines[i].ToString().IndexOf('#') + 3) + "<br />";
+                        // Only the shown text is shortened; the test below reads the whole line.
+                        lblProgressMessage.Text = lblProgressMessage.Text + GetLogLineText(trackerFile1Lines[i]) + "<br />";
                         // Any shown line that mentions VALIDATION or VALIDATE marks the file as
                         // not valid, and the import step is skipped.
                         if (trackerFile1Lines[i].ToString().ToUpper().Contains("VALIDATION") || trackerFile1Lines[i].ToString().ToUpper().Contains("VALIDATE"))
